The collection display breaks as soon as the profile holds more collection entries than there are slots. Every achieved item that is not worn, plus every unachieved one, needs a slot of its own. The next entry after the last slot throws an out-of-range error partway through the redraw, and that redraw also runs after equipping or removing an item. The collection should be split into pages of the slot count, with a way to move between them. Each page should keep the same order and locking as today, and the redraw should never run past the slots.

ResetCollectedItems first clears every slot in CollectedInventoryItems and unlocks it. It then runs two passes over the profile's CollectedItems with one shared running index. The first pass places achieved items that are not in ClothedItemsIds. The second places unachieved items and locks them. Neither pass compares index with CollectedInventoryItems.Count. The number of slots is fixed by the scene, and the map scene builds them one by one as "Item " slots. The number of entries, on the other hand, grows with the profile. Once the entries outnumber the slots, CollectedInventoryItems[index] throws.

The timing makes this worse. EquipItem and RemoveItem save the profile, call ResetClothedItems and then ResetCollectedItems. An exception there leaves the collection half drawn. The profile is already saved, and whatever called the method gets an exception back. Start calls the same two rebuilds, so a large enough collection fails on scene start as well.

Here is an example with three slots. Entries 1 (achieved, worn), 2, 4, 5 and 6 (achieved, not worn) and 3 (unachieved). Today 2, 4 and 5 fill slots 0 to 2, then index becomes 3 and placing 6 throws. Item 3 never appears. After the change the ordered entries are 2, 4, 5, 6, 3, and the first four are unlocked. That makes two pages. Page 0 shows 2, 4 and 5. Page 1 shows 6, then 3 locked, and leaves slot 2 empty.

One fix the code suggests is to stop filling when index reaches the slot count. That is only a guard. It would silently hide the rest of the collection, usually the locked items, which the second pass places last. Paging keeps every entry reachable and keeps the slot layout the scene already builds. Growing the slot list at runtime is another option, but it would mean creating InventoryItem objects from this class. Those are built and positioned elsewhere, so paging is the change that fits this class's job.

To page cleanly I first build the whole ordered list, then cut a window out of it. A helper, BuildCollectedEntries, runs the two existing passes unchanged: achieved and not worn first, then unachieved. It collects only ids and returns through an out parameter how many of them are unlocked. This keeps the order rule in one place and avoids naming the element type of CollectedItems. A slot is locked exactly when its entry's position in the list is at or past that count. This matches the old rule, since every entry from the second pass was locked and no entry from the first pass was.

The page size is simply CollectedInventoryItems.Count. GetCollectedPageCount rounds up and returns at least one. With zero slots it returns one instead of dividing by zero, and then the fill loop does nothing. ResetCollectedItems clamps collectedPage into the range from zero to the page count minus one before filling. This matters because the page count changes under the player. Equipping an item takes it out of the collection, and removing one puts it back. If the last page empties, the display should fall back to the previous page instead of showing nothing. I keep the current page across equip and remove rather than resetting it. Jumping back to page 0 after each click would move the player away from the part of the collection they are working in.

The fill step walks the slots, not the entries. The entry for a slot is the page start plus the slot position, so it can never index past the slots. Slots past the end of the list stay as the clearing loop left them: initialised with null and unlocked. Initialize and then Lock(true) run in the same order as before for locked entries. The clearing loop stays as it is, and its comment about unlocking only drops its mention of the second pass, because the lock reset is still needed.

Navigation goes through SetCollectedPage, which stores the requested page and redraws. The clamp in ResetCollectedItems then corrects any out-of-range request, so NextCollectedPage on the last page and PreviousCollectedPage on the first do nothing visible. NextCollectedPage and PreviousCollectedPage are one-line wrappers that UI buttons can call directly. For reading, CollectedPage returns the current page and CollectedPageCount computes the count from the profile on demand. I keep CollectedPage read-only. A setter would redraw, and a scene builder might set it before the profile is ready.

The player also needs to see that more pages exist. I add two optional serialized GameObjects for a previous-page and a next-page marker. At the end of each rebuild they are switched on only while an earlier or a later page exists. The map scene builds the inventory in code and never sets them, so both are checked for null and skipped. That scene keeps working with no visual change, and a scene that wires them in gets the markers. They get public properties in the same get/set style as the other fields, so a scene builder can assign them.

collectedPage is a serialized int that defaults to 0. With the page at 0 and entries that fit in the slots, the window starts at entry 0 and covers exactly what the old code drew. The existing boot test expects item 14 in slot 0 and slot 1 to be locked, and that still holds. The EquipItem comment about the displays keeping no copy of the profile stays true, since the page number is a position, not a copy of any list.

Comments need updating in three places. The class header should say that the collection is shown one page at a time. The summary of ResetCollectedItems should describe the window and give a worked example instead of the single-page one. The new field needs its own summary saying it is clamped on every rebuild.

Other code to check: BuildCollectedEntries reads ProfilesController.Instance.CurrentProfile just as the old passes did, so its preconditions are unchanged. CollectedPageCount calls it too, so reading the property before a profile exists would fail in the same way the old redraw would. The buff and debuff icon arrays have a similar unchecked index in ResetClothedItems, but that belongs to the equipment display and is not part of this task.

A test should pin these down. With more entries than slots, no exception is thrown. Page 0 shows the first slot-count entries in order. NextCollectedPage shows the rest, with locked entries still locked and trailing slots empty. Calling NextCollectedPage on the last page changes nothing. After items are equipped until the last page disappears, the page clamps back to the new final page.

@@ -4,8 +4,10 @@
  * then rebuild both displays through ResetClothedItems and ResetCollectedItems; Start runs the
  * same two rebuilds once. ResetClothedItems clears every slot and buff or debuff icon, refills
  * them from the worn ids, picks one body object by which ids are worn, and switches on the
- * matching item objects by name. ResetCollectedItems lists achieved items that are not worn first,
- * then the unachieved ones as locked. Awake stores the component in the static Instance, which
+ * matching item objects by name. ResetCollectedItems orders achieved items that are not worn first,
+ * then the unachieved ones as locked, and shows that order one page of slots at a time; the page
+ * can be moved with NextCollectedPage and PreviousCollectedPage. Awake stores the component in the
+ * static Instance, which
  * InventoryItem uses to call back in.
  */
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         [SerializeField] private List<InventoryItem> clothedInventoryItems;
         [Space]
         [SerializeField] private List<InventoryItem> collectedInventoryItems;
+        /// <summary>
+        /// Page of the collection shown in collectedInventoryItems. A page holds as many entries as
+        /// there are slots, and ResetCollectedItems clamps the value to the pages that exist.
+        /// </summary>
+        [Space]
+        [SerializeField] private int collectedPage;
+        /// <summary>
+        /// Optional objects that are active only while an earlier or a later collection page
+        /// exists; when left empty they are ignored.
+        /// </summary>
+        [SerializeField] private GameObject previousCollectedPageObject;
+        [SerializeField] private GameObject nextCollectedPageObject;
 
         /// <summary>
         /// Body objects searched by Name in EnableBody; after each rebuild only the ones whose name
@@ -50,6 +64,10 @@
         public List<int> CollectedItems { get => collectedItems; set => collectedItems = value; }
         public List<InventoryItem> ClothedInventoryItems { get => clothedInventoryItems; set => clothedInventoryItems = value; }
         public List<InventoryItem> CollectedInventoryItems { get => collectedInventoryItems; set => collectedInventoryItems = value; }
+        public int CollectedPage { get => collectedPage; }
+        public int CollectedPageCount { get => GetCollectedPageCount(BuildCollectedEntries(out _).Count); }
+        public GameObject PreviousCollectedPageObject { get => previousCollectedPageObject; set => previousCollectedPageObject = value; }
+        public GameObject NextCollectedPageObject { get => nextCollectedPageObject; set => nextCollectedPageObject = value; }
         public List<NamedObject> BodysObjects { get => bodysObjects; set => bodysObjects = value; }
         public List<NamedObject> InventoryItemsObjects { get => inventoryItemsObjects; set => inventoryItemsObjects = value; }
         public List<SkillEffectIcon> SkillsBuffsIconObjects { get => skillsBuffsIconObjects; set => skillsBuffsIconObjects = value; }
@@ -214,42 +232,71 @@
             }
         }
         /// <summary>
-        /// Fills the collection slots in two passes that share one running index. Example: entries
-        /// [1 achieved and worn, 2 achieved, 3 unachieved] put 2 in slot 0 and 3, locked, in slot
-        /// 1; later slots stay empty.
+        /// Fills the collection slots with one page of the ordered entries from
+        /// BuildCollectedEntries. Example with 3 slots: entries [1 achieved and worn, 2, 4, 5, 6
+        /// achieved, 3 unachieved] give page 0 with 2, 4, 5 and page 1 with 6 and 3, locked, in
+        /// slots 0 and 1; later slots stay empty.
         /// </summary>
         public void ResetCollectedItems()
         {
-            int index = 0;
-
             for (int i = 0; i < CollectedInventoryItems.Count; i++)
             {
                 CollectedInventoryItems[i].Initialize(null);
-                // Every slot is unlocked here because only the second pass locks slots, so a slot
-                // locked by an earlier rebuild would otherwise stay dimmed.
+                // Every slot is unlocked here because only locked entries lock their slot below,
+                // so a slot locked by an earlier rebuild would otherwise stay dimmed.
                 CollectedInventoryItems[i].Lock(false);
             }
 
-            for (int i = 0; i < ProfilesController.Instance.CurrentProfile.CollectedItems.Count; i++)
-            {
-                if (ProfilesController.Instance.CurrentProfile.CollectedItems[i].Achieved)
-                {
-                    if (!ProfilesController.Instance.CurrentProfile.ClothedItemsIds.Contains(ProfilesController.Instance.CurrentProfile.CollectedItems[i].Id))
-                    {
-                        CollectedInventoryItems[index].Initialize(Game.Instance.GetInventoryItemData(ProfilesController.Instance.CurrentProfile.CollectedItems[i].Id));
-                        index++;
-                    }
-                }
-            }
-            for (int i = 0; i < ProfilesController.Instance.CurrentProfile.CollectedItems.Count; i++)
-            {
-                if (!ProfilesController.Instance.CurrentProfile.CollectedItems[i].Achieved)
-                {
-                    CollectedInventoryItems[index].Initialize(Game.Instance.GetInventoryItemData(ProfilesController.Instance.CurrentProfile.CollectedItems[i].Id));
-                    CollectedInventoryItems[index].Lock(true);
-                    index++;
-                }
-            }
+            int unlockedCount;
+            List<int> entryIds = BuildCollectedEntries(out unlockedCount);
+
+            // The page count changes when items are worn or taken off, so the page is clamped on
+            // every rebuild instead of only when it is set.
+            int pageCount = GetCollectedPageCount(entryIds.Count);
+            collectedPage = Mathf.Clamp(collectedPage, 0, pageCount - 1);
+
+            int firstEntry = collectedPage * CollectedInventoryItems.Count;
+            for (int slot = 0; slot < CollectedInventoryItems.Count; slot++)
+            {
+                int entry = firstEntry + slot;
+                if (entry >= entryIds.Count)
+                {
+                    break;
+                }
+
+                CollectedInventoryItems[slot].Initialize(Game.Instance.GetInventoryItemData(entryIds[entry]));
+                if (entry >= unlockedCount)
+                {
+                    CollectedInventoryItems[slot].Lock(true);
+                }
+            }
+
+            if (previousCollectedPageObject != null)
+            {
+                previousCollectedPageObject.SetActive(collectedPage > 0);
+            }
+            if (nextCollectedPageObject != null)
+            {
+                nextCollectedPageObject.SetActive(collectedPage < pageCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given collection page; a page outside the existing ones is clamped to the
+        /// first or the last page by ResetCollectedItems.
+        /// </summary>
+        public void SetCollectedPage(int page)
+        {
+            collectedPage = page;
+            ResetCollectedItems();
+        }
+        public void NextCollectedPage()
+        {
+            SetCollectedPage(collectedPage + 1);
+        }
+        public void PreviousCollectedPage()
+        {
+            SetCollectedPage(collectedPage - 1);
         }
 
         /// <summary>
@@ -321,5 +368,49 @@
                 CollectedInventoryItems[i].BoxCollider2D.enabled = false;
             }
         }
+
+        /// <summary>
+        /// Lists the collection ids in display order: achieved items that are not worn, then the
+        /// unachieved ones. Every entry at or after unlockedCount is shown locked.
+        /// </summary>
+        private List<int> BuildCollectedEntries(out int unlockedCount)
+        {
+            List<int> entryIds = new List<int>();
+
+            for (int i = 0; i < ProfilesController.Instance.CurrentProfile.CollectedItems.Count; i++)
+            {
+                if (ProfilesController.Instance.CurrentProfile.CollectedItems[i].Achieved)
+                {
+                    if (!ProfilesController.Instance.CurrentProfile.ClothedItemsIds.Contains(ProfilesController.Instance.CurrentProfile.CollectedItems[i].Id))
+                    {
+                        entryIds.Add(ProfilesController.Instance.CurrentProfile.CollectedItems[i].Id);
+                    }
+                }
+            }
+            unlockedCount = entryIds.Count;
+            for (int i = 0; i < ProfilesController.Instance.CurrentProfile.CollectedItems.Count; i++)
+            {
+                if (!ProfilesController.Instance.CurrentProfile.CollectedItems[i].Achieved)
+                {
+                    entryIds.Add(ProfilesController.Instance.CurrentProfile.CollectedItems[i].Id);
+                }
+            }
+
+            return entryIds;
+        }
+
+        /// <summary>
+        /// Number of pages needed for the given entries, never less than one so that an empty
+        /// collection or a scene without slots still has page 0.
+        /// </summary>
+        private int GetCollectedPageCount(int entryCount)
+        {
+            int slotCount = CollectedInventoryItems.Count;
+            if (slotCount == 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (entryCount + slotCount - 1) / slotCount);
+        }
     }
 }
